A fill can describe either the platform execution or the order behind it, never both. Commission and execution id come without price, quantity and order, or the reverse. Callers who know both should get one complete fill, with existing ways of building one unchanged.

Today a fill has two separate sources. Built from a platform execution, it copies only the timestamp, commission and execution id. Built from an order wrapper, it takes the price and quantity it is given, the instrument and name from the order, and long or short from the order's direction, but ExecutionId and Commision stay 0 and no platform execution is held. When a real execution fills a known order, each route loses half of the facts.

Setters can patch some of this afterwards, but Order has none, so a fill that starts from a platform execution can never point at its order. I could add that setter, but every caller would then have to copy the instrument, name and direction by hand. A constructor that accepts both sources fits better. It chains to the order-based one, passing exec.Timestamp as the time, so the rule for long or short stays in one place, and then stores the execution, its commission and its id. Price and quantity remain arguments, because the class reads neither from the execution today and I do not want to assume what the platform reports there.

Take an execution with id 42 and commission 2.5 that fills a Buy order for 3 at 101.25. The execution route now gives id 42 and commission 2.5, but price 0, quantity 0 and no order. The order route gives 101.25, 3 and Long, but id 0 and commission 0. The combined route gives all of these together, stamped with the execution's own time.

Both existing signatures stay as they are, and the new one starts with an IExecution followed by an OrderWrapper, so current calls should resolve as before. The remark about zero id and commission has to be narrowed to fills built from an order alone, and the header has to mention the third route. A test should pin down id, commission, time, price, quantity, Order and direction on one combined fill, and check that an order-only fill still reports 0 for id and commission.

@@ -1,9 +1,9 @@
 /*
  * Represents one fill of a trade. It is built either from a platform execution or from an order
- * wrapper that was triggered at a given price and quantity. The first constructor copies only the
- * timestamp, commission and execution id from the platform execution. The second takes the
- * instrument and name from the order and derives long or short from the order's direction. The
- * properties read and write the fields directly.
+ * wrapper that was triggered at a given price and quantity, or from both. The first constructor
+ * copies only the timestamp, commission and execution id from the platform execution. The last
+ * takes the instrument and name from the order and derives long or short from the order's
+ * direction. The one between them does both. The properties read and write the fields directly.
  */
 using ValbeZa.Plugins;
 using System;
@@ -48,7 +48,19 @@
         }
 
         /// <summary>
-        /// For a fill built from an order wrapper, ExecutionId and Commision stay 0 and no platform
+        /// For a platform execution whose order is known. Order has no setter, so it has to be
+        /// given here.
+        /// </summary>
+        public ExecutionWrapper(IExecution exec, OrderWrapper ow, double pr, int qu, TradeWrapper tw)
+            : this(ow, pr, qu, tw, exec.Timestamp)
+        {
+            m_Execution = exec;
+            m_Commision = exec.Commission;
+            m_ExecutionId = exec.ExecutionId;
+        }
+
+        /// <summary>
+        /// For a fill built from an order wrapper alone, ExecutionId and Commision stay 0 and no platform
         /// execution is held.
         /// </summary>
         public ExecutionWrapper(OrderWrapper ow, double pr, int qu, TradeWrapper tw, DateTime tme)
